On a machine with the Night of the Wolf experience, every spin yields a win at BEFORE_SPIN_END and BEFORE_LINE_DISPLAY, even when no symbol has a NIGHT_OF_THE_WOLF entry and the spin has no matching result data. That win holds an empty symbol list and a blank result, so the game is handed a feature win for a spin where the feature did not occur. Such spins should give null at both positions, including through the before-line-display query. Spins with matching symbol entries, matching result data or both must still produce the same win as today.

The director builds its win from two sources: the NIGHT_OF_THE_WOLF entries gathered from the result symbols into moonSymbolData, and the matching entry in the spin's result data. At BEFORE_SPIN_END and BEFORE_LINE_DISPLAY it always ends by constructing a NightOfTheWolfSideExperienceWin from the two. Nothing between the gathering and the construction asks whether either source delivered anything, so an ordinary spin and a feature spin both come out as a win.

The cause sits in how the result data is looked up. resultData starts as a freshly constructed object, and the loop overwrites it only when an entry of the right type turns up. Once the loop is over, a result that was really found and the placeholder look alike, so the method has no way to tell that the spin had no feature result. MachineView adds this director whenever the config has the experience switched on, which means the empty win is possible on any plain spin of such a machine, not just in some rare setup.

The lookup therefore has to be able to say "not found". I move it into a small private method that returns the first matching entry or null, and I let the calling method decide what null means. A boolean set inside the existing loop would also work, but then the placeholder and the flag have to be kept in step, and the reader has to follow both. With the lookup separate, null carries that one fact, and the placeholder is built only where it is needed.

The condition for returning null has to require both sources to be empty. Testing only for an empty moonSymbolData would drop a win for a spin that has result data but no marked symbols, and that data may well matter to the presentation. Testing only for a missing result would drop the opposite case, symbols without a result, which the present code supports on purpose: its comment says the win then gets an object rather than null. I keep that fallback and construct the blank result after the check, so the win still never receives null for its result.

Take a spin with no matching symbol entries and no matching result data, asked at BEFORE_LINE_DISPLAY. Today the loop leaves the placeholder in place and the caller receives a win around a list of zero entries and a blank result. With the new condition, Count is 0 and the lookup gives null, so the answer is null. Now take a spin with two matching symbol entries and no matching result. Today it gives a win with two entries and a blank result object; afterwards Count is 2, the check does not fire, the blank object is constructed, and the win has the same contents.

The choice among several matching results must not shift either. The present loop breaks at the first match, and the new method returns at the first match, so a later entry of the same type is still ignored and the cast is applied to the same object.

The visible difference for callers is that null can now come back where a win was guaranteed before. For the position query this is not a new kind of answer, since every other position already returns null. The before-line-display query is more delicate, because it asks for a fixed position that until now always gave a win. The code that consumes these wins probably tolerates null, given that the after-lines query always returns it, but that still has to be checked. I put a short comment on that query and correct the header, which states that these two positions produce a win without any condition.

Tests should pin the four combinations of symbols and result data at both positions: null only when both are absent, the found result passed through when there is one, and a non-null blank result when only symbols match. One more case with two matching results should confirm that the first is used.

@@ -1,9 +1,9 @@
 /*
  * Builds the Night of the Wolf side-experience win for a spin. Only the BEFORE_SPIN_END and
- * BEFORE_LINE_DISPLAY positions produce a win: it gathers the NIGHT_OF_THE_WOLF data entries from
- * all result symbols and pairs them with the spin's matching result data. Every other position
- * returns null, as does the after-lines query, while adding data to a win does nothing and
- * spin-end lines are never disabled.
+ * BEFORE_LINE_DISPLAY positions can produce a win: it gathers the NIGHT_OF_THE_WOLF data entries
+ * from all result symbols and pairs them with the spin's matching result data. A spin that has
+ * neither gives null. Every other position returns null, as does the after-lines query, while
+ * adding data to a win does nothing and spin-end lines are never disabled.
  */
 namespace MelriRia
 {
@@ -15,6 +15,7 @@
         {
         }
 
+        // Null when the spin carries no NIGHT_OF_THE_WOLF data, neither on symbols nor as a result.
         public IWin getExperienceWinBeforeLineDisplay(ISpinResult spinResult)
         {
             return this.getExperienceWinForPosition(spinResult, SideExperienceWinPosition.BEFORE_LINE_DISPLAY);
@@ -47,21 +48,37 @@
                 }
 
                 //Collect result data
-                NightOfTheWolfSideExperienceResultData resultData = new NightOfTheWolfSideExperienceResultData();
-                // Only the first matching result is used. When none is found, the freshly
-                // constructed result object above is passed on, so the win gets an object rather
-                // than null.
-                foreach (var sideResultData in spinResult.resultSet.GetSideExperiencesResultData())
+                var resultData = this.findResultData(spinResult);
+
+                // Neither the symbols nor the result carry the feature, so there is no win.
+                if (moonSymbolData.Count == 0 && resultData == null)
                 {
-                    if (sideResultData.type == SideExperienceDataType.NIGHT_OF_THE_WOLF)
-                    {
-                        resultData = (NightOfTheWolfSideExperienceResultData)sideResultData;
-                        break;
-                    }
+                    return null;
+                }
+
+                // Symbols without a matching result still make a win; it gets a freshly
+                // constructed result object rather than null.
+                if (resultData == null)
+                {
+                    resultData = new NightOfTheWolfSideExperienceResultData();
                 }
 
                 var resultWin = new NightOfTheWolfSideExperienceWin(moonSymbolData, resultData, winPosition);
                 return resultWin;
+            }
+
+            return null;
+        }
+
+        // Gives the first matching result data of the spin, or null when there is none.
+        private NightOfTheWolfSideExperienceResultData findResultData(ISpinResult spinResult)
+        {
+            foreach (var sideResultData in spinResult.resultSet.GetSideExperiencesResultData())
+            {
+                if (sideResultData.type == SideExperienceDataType.NIGHT_OF_THE_WOLF)
+                {
+                    return (NightOfTheWolfSideExperienceResultData)sideResultData;
+                }
             }
 
             return null;
